In the grid, highlighting a long run of rows takes a Ctrl-click on each row or a Ctrl-drag, because holding Shift as well makes no difference. Ctrl+Shift-click should highlight every row between the last Ctrl-clicked row and the clicked one, keeping rows already highlighted.

The key-state helper fills only index 0x11, the Ctrl key, and the left-press code tests only that index. Shift is never recorded, so a press with Ctrl and Shift takes the same route as a press with Ctrl alone. The code already has what a range needs, though: downRow holds the row of the previous Ctrl press until the next one overwrites it.

I let the helper also record Shift at index 0x10, and I read the old downRow into anchorRow before it is replaced. Reading Control.ModifierKeys directly in the press handler would work too, but it would leave two ways of asking for key state side by side. The grid's own Selection is another possible source for the range, but the press reaches this code before I can count on the grid having extended it, so the remembered row is safer.

Suppose the highlighted list is {3} after a Ctrl-click on row 3, and row 8 is then clicked with Ctrl and Shift. Today Shift is ignored, so row 8 is handled as one more Ctrl-click and the list probably becomes {3,8}. With the range it becomes {3,4,5,6,7,8}. Going upwards, from {8} to a click on row 3, the list ends as {8,3,4,5,6,7}, because rows already present are skipped and the others are appended in ascending order.

The range applies only when something is highlighted, the anchor is above 0 and still below Rows, and the clicked row is above 0. Otherwise the press falls through to the existing Ctrl handling, so an empty list is still seeded from the current selection and a shrunken grid does not gain rows past its end. Each such click also becomes the next anchor. If the previous Ctrl-click took a row out, the range puts that row back, which I accept. Tests should pin both directions, overlap without duplicates, the empty list, and a plain Ctrl-click staying as it is.

@@ -84,10 +84,15 @@
             CheckForIllegalCrossThreadCalls = false;
         }
 
-        // mono has no user32 GetKeyboardState: only the Ctrl key (0x11) that the callers read is filled in.
-        static bool GetKeyboardState(byte[] keys) { keys[0x11] = (byte)((Control.ModifierKeys & Keys.Control) != 0 ? 128 : 0); return true; }
-        /// <summary>
-        /// Reused key-state buffer; only index 0x11 is ever written by the helper above.
+        // mono has no user32 GetKeyboardState: only the Shift (0x10) and Ctrl (0x11) keys that the callers read are filled in.
+        static bool GetKeyboardState(byte[] keys)
+        {
+            keys[0x10] = (byte)((Control.ModifierKeys & Keys.Shift) != 0 ? 128 : 0);
+            keys[0x11] = (byte)((Control.ModifierKeys & Keys.Control) != 0 ? 128 : 0);
+            return true;
+        }
+        /// <summary>
+        /// Reused key-state buffer; only indexes 0x10 and 0x11 are ever written by the helper above.
         /// </summary>
         byte[] bytes = new byte[256];
 
@@ -225,10 +230,24 @@
                     // Ctrl-clicking row 4 afterwards gives {3,5,8}.
                     if (bytes[0x11] >= 128)
                     {
+                        int anchorRow = downRow;
                         downRow = MouseRow;
+                        // Shift held too: highlight every row from the previous Ctrl-clicked row
+                        // to this one, in either direction, keeping the rows already in the list.
+                        if (bytes[0x10] >= 128 && selectedRows.Count > 0
+                            && anchorRow > 0 && anchorRow < Rows && downRow > 0)
+                        {
+                            for (int i = Math.Min(anchorRow, downRow); i <= Math.Max(anchorRow, downRow); i++)
+                            {
+                                if (!selectedRows.Contains(i))
+                                {
+                                    selectedRows.Add(i);
+                                }
+                            }
+                        }
                         // The first Ctrl-click seeds the list from the current selection range,
                         // but only when its first row is above 0.
-                        if (selectedRows.Count == 0)
+                        else if (selectedRows.Count == 0)
                         {
                             if (Selection.FirstRow > 0)
                             {
